The gold card reminder shown from the continue offer keeps its wording in a way that is hard to maintain. Every language is spread over three parallel string arrays, one of which is built twice over, and over two nested switches that must agree on index numbers. Adding or fixing a language means touching four places and keeping them aligned by hand. There is also a real gap: a device set to simplified or generic Chinese sees the English sentence, even though Chinese wording exists. Each language's wording should live in one place, all other output should stay exactly as it is, and any Chinese device should get the Chinese text.

ShowTip builds its sentence in three stages. It first declares a goldNumber array of eleven singular phrases. It counts the gold cards in GameManager.instance.tableCardList. Then it throws that first array away and rebuilds goldNumber, either as the same eleven singular phrases when the count is one, or as eleven plural phrases built by concatenating the count. Next it formats eleven sentences into a zh array and picks one. The choice comes from a switch on the saved Language key, and when no case matches, from a second switch on Application.systemLanguage.

Most of the method's length is this index bookkeeping. Position 8 means Chinese in goldNumber, in zh, in the "Chinese" case and in the ChineseTraditional case. Position 9 means Indian, and that case also swaps the font. Nothing ties these positions together except their order in the source.

The device-language switch names only ChineseTraditional among the Chinese values. The comment above it admits that simplified Chinese falls back to English. SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both reach the inner default and show zh[0]. The saved "Chinese" key maps to zh[8], so the game does have a Chinese sentence. Those devices simply never reach it.

My plan is to put each language on a single row of static data. Each row holds three strings: the phrase for one gold card, the phrase for any other count with {0} standing for the count, and the sentence with {0} standing for the phrase. For example, the German row becomes "1 Gold Karte", "{0} Gold Karten" and "Sie haben nur noch {0}!".

A separate ordered array holds the saved Language names, "English" through "Russian", in row order. A dictionary maps SystemLanguage values to row numbers. It covers Spanish, Portuguese, Arabic, French, Japanese, German, Korean, Russian and all three Chinese values. ShowTip then needs only a row number, a choice between the two phrases, and one string.Format.

I considered keeping the switches and only adding the two missing Chinese cases. That fixes the gap but leaves the four-way alignment problem in place. The next wording fix would still need someone to find the same index in several arrays.

I also considered reusing the existing static hz dictionary. It is declared with string keys and int values, which looks close to what a language lookup needs. But nothing in the file assigns or reads it, and I do not want to build on a guess about what it was meant for. So I leave it untouched and add my own tables with descriptive names.

The lookup keeps the old priority exactly. A small static helper placed before ShowTip calls System.Array.IndexOf on the language-name array with PlayerPrefs.GetString("Language"). That is an ordinal, case-sensitive comparison, the same matching a C# string switch does. If the name is found, its position is the row. If not, the helper tries the device dictionary with TryGetValue. If that also misses, it returns 0, the English row, which matches both inner and outer defaults today.

No entry in the name array is empty, so a missing key falls through to the device language just as before. "Indian" stays reachable only through the saved key, because no SystemLanguage maps to row 9. That matches today's behaviour.

The font rule moves with the row. Today font[0] is set first and only the "Indian" case switches to font[1]. In the new code, ShowTip sets font[1] when the chosen row's name is "Indian" and font[0] otherwise. Every case gets the same font it gets now. I rewrite the comment above that line, because the old one describes the switch fallback and the simplified Chinese exception, and neither will be true any more.

Each string has to be carried over exactly. Some have quirks I must not tidy. The Arabic singular ends in a space. The Arabic plural has no space between the count and the words, so its template is "{0}بطاقات ذهب " with the trailing space kept. The Russian sentence ends in "!.". The Korean and Japanese plurals reuse the singular nouns.

string.Format with an int argument and no provider uses the current culture, as does the implicit ToString in the old concatenation. The digits come out the same.

The singular check stays i == 1. Zero and every other count take the plural template, so the existing comment about "0 gold cards" remains accurate.

Here are two examples. Take no saved Language key, a device reporting ChineseSimplified, and two gold cards on the table. Today the outer switch hits default, the inner switch hits default, and the tip reads "You only left 2 gold cards!". With the new lines, IndexOf returns -1, the dictionary gives 8, and the tip reads "你只剩下2 張金牌了！" in font[0].

Now take a saved key of "Indian" and one gold card. Both versions produce "आपने केवल 1 सोना कार्ड छोड़ा है!" in font[1]. A saved key of "Italian" on a Spanish device resolves through the device table to row 1 in both versions.

Nothing outside ShowTip changes. Fail still decides when to call it, and the tween, mask and gold-card counting lines stay as they are. The new members are private, so Scene, GameManager and the UI tests that press Fail see no difference except the Chinese device case.

A test should pin down three things. First, for every saved Language name, the sentence for counts 0, 1 and 2 must equal today's strings. Second, an unknown key must defer to the device language, and English must be the final fallback. Third, all three Chinese device values must now select the Chinese row.

@@ -57,6 +57,47 @@
 
 	private static Dictionary<string, int> hz;
 
+    // Gold card tip wording, one row per language. Each row holds the phrase for a single gold
+    // card, the phrase for any other count with {0} standing for the count, and the sentence with
+    // {0} standing for the phrase. Rows follow the order of tipLanguage.
+    private static readonly string[][] tipWords = new string[][]
+    {
+        new string[] { "1 gold card", "{0} gold cards", "You only left {0}!" },
+        new string[] { "1 oro tarjeta", "{0} oro Tarjetas", "Solo has dejado {0}!" },
+        new string[] { "1 ouro cartão", "{0} ouro Cartões", "Você deixou apenas {0}!" },
+        new string[] { "1 بطاقة ذهب ", "{0}بطاقات ذهب ", "لقد غادرت {0} فقط!" },
+        new string[] { "1 or carte", "{0} or cartes", "Vous ne laissiez que {0}!" },
+        new string[] { "1 ゴールド カード", "{0} ゴールド カード", "あなたは{0}を残しました！" },
+        new string[] { "1 Gold Karte", "{0} Gold Karten", "Sie haben nur noch {0}!" },
+        new string[] { "1 금 카드", "{0} 금 카드", "{0} 만 남았습니다." },
+        new string[] { "1 張金牌", "{0} 張金牌", "你只剩下{0}了！" },
+        new string[] { "1 सोना कार्ड", "{0} सोना पत्ते", "आपने केवल {0} छोड़ा है!" },
+        new string[] { "1 золото карта", "{0} золото карты", "Осталось {0}!." }
+    };
+
+    // Values of the saved Language key, in the same order as the rows of tipWords.
+    private static readonly string[] tipLanguage = new string[]
+    {
+        "English", "Spanish", "Portuguese", "Arabic", "French", "Japanese",
+        "German", "Korean", "Chinese", "Indian", "Russian"
+    };
+
+    // Device languages that have their own row in tipWords. Any other device language uses row 0.
+    private static readonly Dictionary<SystemLanguage, int> tipSystemLanguage = new Dictionary<SystemLanguage, int>
+    {
+        { SystemLanguage.Spanish, 1 },
+        { SystemLanguage.Portuguese, 2 },
+        { SystemLanguage.Arabic, 3 },
+        { SystemLanguage.French, 4 },
+        { SystemLanguage.Japanese, 5 },
+        { SystemLanguage.German, 6 },
+        { SystemLanguage.Korean, 7 },
+        { SystemLanguage.Chinese, 8 },
+        { SystemLanguage.ChineseSimplified, 8 },
+        { SystemLanguage.ChineseTraditional, 8 },
+        { SystemLanguage.Russian, 10 }
+    };
+
     public override void OnEnter()
     {
         // isEndGame guards the loss report, so reopening this panel during the same game reports
@@ -271,26 +312,31 @@
         }
     }
 
+    // Picks the tip row: the saved Language key wins when it names a row, then the device
+    // language, and English for anything else.
+    private static int GetTipLanguage()
+    {
+        int index = System.Array.IndexOf(tipLanguage, PlayerPrefs.GetString("Language"));
+        if (index >= 0)
+        {
+            return index;
+        }
+        int system;
+        if (tipSystemLanguage.TryGetValue(Application.systemLanguage, out system))
+        {
+            return system;
+        }
+        return 0;
+    }
+
     public void ShowTip()
     {
         tipSlot.transform.localPosition =new Vector3(0, 800, 0);
         tipSlot.transform.DOLocalMove(new Vector3(0, 50, 0), 0.8f).SetEase(Ease.OutBack).Play();
         tipMask.SetActive(true);
 
-        string[] goldNumber = new string[]
-        {
-                "1 gold card",
-                "1 oro tarjeta",
-                "1 ouro cartão",
-                "1 بطاقة ذهب ",
-                "1 or carte",
-                "1 ゴールド カード",
-                "1 Gold Karte",
-                "1 금 카드",
-                "1 張金牌",
-                "1 सोना कार्ड",
-                "1 золото карта"
-        };
+        int language = GetTipLanguage();
+        string[] words = tipWords[language];
         
         // i counts the gold cards left on the table and selects singular or plural wording. Zero
         // uses the plural, for example "0 gold cards".
@@ -303,130 +349,11 @@
             }
         }
 
-        if(i==1)
-        {
-            goldNumber = new string[]
-            {
-                "1 gold card",
-                "1 oro tarjeta",
-                "1 ouro cartão",
-                "1 بطاقة ذهب ",
-                "1 or carte",
-                "1 ゴールド カード",
-                "1 Gold Karte",
-                "1 금 카드",
-                "1 張金牌",
-                "1 सोना कार्ड",
-                "1 золото карта"
-            };
-        }
-        else
-        {
-            goldNumber = new string[]
-          {
-                i+" gold cards",
-                i+" oro Tarjetas",
-                i+" ouro Cartões",
-                i+"بطاقات ذهب ",
-                i+" or cartes",
-                i+" ゴールド カード",
-                i+" Gold Karten",
-                i+" 금 카드",
-                i+" 張金牌",
-                i+" सोना पत्ते",
-                i+" золото карты"
-          };
-        }
-        string[] zh = new string[]
-        {
-                string.Format("You only left {0}!", goldNumber[0]),
-                string.Format("Solo has dejado {0}!", goldNumber[1]),
-                string.Format("Você deixou apenas {0}!", goldNumber[2]),
-                string.Format("لقد غادرت {0} فقط!", goldNumber[3]),
-                string.Format("Vous ne laissiez que {0}!", goldNumber[4]),
-                string.Format("あなたは{0}を残しました！", goldNumber[5]),
-                string.Format("Sie haben nur noch {0}!", goldNumber[6]),
-                string.Format("{0} 만 남았습니다.", goldNumber[7]),
-                string.Format("你只剩下{0}了！", goldNumber[8]),
-                string.Format("आपने केवल {0} छोड़ा है!", goldNumber[9]),
-                string.Format("Осталось {0}!.", goldNumber[10])
-        };
-        // font[0] is the default; only the Indian choice switches to font[1]. If the saved
-        // Language key matches no case, the device language chooses the text. Any device language
-        // without a case, including simplified Chinese, falls back to English.
-        tipText.font = font[0];
-        switch (PlayerPrefs.GetString("Language"))
-        {
-            case "English": //英语
-                tipText.text = zh[0];
-                break;
-            case "Spanish": //西班牙语
-                tipText.text = zh[1];
-                break;
-            case "Portuguese": //葡萄牙语
-                tipText.text = zh[2];
-                break;
-            case "Arabic": //阿拉伯语
-                tipText.text = zh[3];
-                break;
-            case "French": //法语
-                tipText.text = zh[4];
-                break;
-            case "Japanese": //日语
-                tipText.text = zh[5];
-                break;
-            case "German": //德语
-                tipText.text = zh[6];
-                break;
-            case "Korean": //韩语
-                tipText.text = zh[7];
-                break;
-            case "Chinese":  //中文
-                tipText.text = zh[8];
-                break;
-            case "Indian":  //印度语
-                tipText.text = zh[9];
-                tipText.font = font[1];
-                break;
-            case "Russian":  //俄语
-                tipText.text = zh[10];
-                break;
-            default:
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Spanish:
-                        tipText.text = zh[1];
-                        break;
-                    case SystemLanguage.Portuguese:
-                        tipText.text = zh[2];
-                        break;
-                    case SystemLanguage.Arabic:
-                        tipText.text = zh[3];
-                        break;
-                    case SystemLanguage.French:
-                        tipText.text = zh[4];
-                        break;
-                    case SystemLanguage.Japanese:
-                        tipText.text = zh[5];
-                        break;
-                    case SystemLanguage.German:
-                        tipText.text = zh[6];
-                        break;
-                    case SystemLanguage.Korean:
-                        tipText.text = zh[7];
-                        break;
-                    case SystemLanguage.ChineseTraditional:
-                        tipText.text = zh[8];
-                        break;
-                    case SystemLanguage.Russian:
-                        tipText.text = zh[10];
-                        break;
-                    default:
-                        tipText.text = zh[0];
-                        break;
-                }
-                break;
-        }
+        string goldNumber = i == 1 ? words[0] : string.Format(words[1], i);
+        // font[0] serves every row but Indian, which switches to font[1]. Indian is only reached
+        // through the saved Language key, since no device language leads to it.
+        tipText.font = tipLanguage[language] == "Indian" ? font[1] : font[0];
+        tipText.text = string.Format(words[2], goldNumber);
 
     }
 
